When a part has no target object in the scene, the split sends it to the world origin, so several such parts end up piled on one point. The other split method fails partway if the inspector list of end positions is shorter than the list of parts. Placing a target by hand for every part is tedious. Let a scene opt in, from the component's inspector, to having parts without a target move a chosen distance outward from the middle of the assembly, optionally keeping their height. Existing targets must still win, and scenes that do not opt in must behave as today.

The split needs a destination for every part, and today each destination has to be authored. In Start, mbpos[i] is filled only when GameObject.Find returns an object whose name ends in i. If nothing is found, the array element keeps its default, which is Vector3.zero, and the comment on mbpos says outright that Cf then sends the part to the world origin. That is a side effect of array allocation, and hardly a placement anyone would choose.

ChaiFenFun has the same gap in another form. It reads endPos[i] directly for each i below count, so an endPos array with fewer entries than childs throws an IndexOutOfRangeException partway through the loop. With three children and two end positions, children 0 and 1 have already been sent on their way when index 2 fails.

The starting positions are enough to derive a reasonable destination. bujianpos is filled just before the targets are looked up, and firstPos holds the same kind of data for childs. A part that starts to the left of the middle should go further left, and one that starts above should go further up. So I take the average of the starting positions as the centre and push each part that lacks a target away from it by a fixed distance.

I considered scaling each offset from the centre by a factor instead. That keeps proportions, but a part close to the middle would barely move, and one exactly on it would not move at all. A fixed distance gives every part the same visible travel, and it is one number in world units that a scene author can judge against the size of the model.

Parts on the centre need separate care, because they have no outward direction. This is probably common, since imported models often have every child pivot at the same point. For an offset shorter than 0.001 I use a horizontal direction taken from the part's index, dividing a full turn by the number of parts. The threshold is above zero because the average of identical positions can carry a little rounding error, and normalising that error would give an arbitrary direction.

The second setting keeps the height. An assembly standing on a surface would otherwise push its lower parts down through it. Clearing the vertical component before the length check is enough: a part directly above the centre is left with no offset, and the index direction takes over. Doing it after the check would leave that part with a zero direction and no movement.

The feature has to be opt-in. A scene may well have a core part with no target object that looks right only because it belongs at the origin, and changing that silently would move it. spreadDistance therefore defaults to 0, and any value of 0 or less keeps the present result on both paths, including the exception for a short endPos. Scenes saved without the new fields get the same defaults.

Whether a target is missing must be decided by the lookup, not by comparing mbpos[i] with Vector3.zero. A target object deliberately placed at the origin is a valid target and has to win. Attaching the new case as the alternative to the existing Find check gives exactly that, and for endPos the equivalent test is whether the index lies beyond the array's length. An entry that exists but holds zero is still used as it stands.

Take four parts starting at (1,0,0), (-1,0,0), (0,2,0) and (0,-2,0), none with a target object. Today all four entries of mbpos are (0,0,0). The centre is also (0,0,0), so with a distance of 0.5 they become (1.5,0,0), (-1.5,0,0), (0,2.5,0) and (0,-2.5,0). With the height kept, the first two are unchanged, while index 2 takes a half turn and lands at (-0.5,2,0), and index 3 takes three quarters of a turn and lands at (0,-2,-0.5).

Now take three parts that all start at (0,1,0). Today, without targets, they meet at the origin. With a distance of 0.5 they get directions 120 degrees apart and land at about (0.5,1,0), (-0.25,1,0.43) and (-0.25,1,-0.43). For ChaiFenFun, suppose childs start at (0,0,0), (1,0,0) and (2,0,0) and endPos has two entries: index 2 throws today, and with the same distance it goes to (2.5,0,0) while the first two keep their authored positions.

The two paths need separate centres. Playgme is gathered from the hierarchy and childs comes from the inspector, so the lists may differ in order or content. I compute one centre from bujianpos for the targets in Start and keep another, from firstPos, for ChaiFenFun. Both use recorded starting positions rather than live transforms, so toggling repeatedly, or in the middle of a movement, cannot make the destinations drift. An empty list needs its own answer, because dividing a vector by a count of zero yields NaN; returning zero is harmless there, as no part asks for a target.

There is one difference in timing to accept. The targets in mbpos are settled in Start, while endPos is read when ChaiFenFun runs, so a distance adjusted during play affects only the latter. I keep the late read of endPos because another script could fill that array after Start. Two parts that share a starting point away from the centre also still travel together, since their outward direction is the same; such a pair needs a real target object.

Other scripts read the static isFen and isChaifen to decide how to behave, and neither flag is involved here. Only destinations change, and the durations passed to iTween stay as they are. The comments that describe the origin fallback and the required length of endPos have to be qualified, because they hold only while the distance is not set.

A test should pin the defaults first: with the distance at 0, a missing target stays at the origin and a short endPos still throws. With a positive distance it should check the outward case, the coincident case, a part directly above the centre with the height kept, and a target object sitting exactly at the origin, which must still be honoured. It should also confirm that an assembly with no parts gets through Start without an error.

@@ -2,7 +2,9 @@
  * Splits an assembly into its parts and puts it back together, as a toggle driven by iTween
  * tweens. Awake gathers the direct children into the static list Playgme. Start records each
  * part's starting position and rotation, and for each index i the position of a scene object whose
- * name ends in i, which becomes that part's split target. The static Cf and the instance method
+ * name ends in i, which becomes that part's split target. A part without a target can instead be
+ * pushed outward from the middle of the assembly, if spreadDistance is set in the inspector; the
+ * same setting covers children beyond the end of endPos. The static Cf and the instance method
  * ChaiFenFun read and flip the same isFen/isChaifen pair, so a split started by one is undone by
  * the other. Cf reads the statics g, num and Playgme, so it acts on the instance that last ran
  * Awake and Start.
@@ -28,12 +30,29 @@
     public Vector3[] endPos;//储存效果结束后每个部件的位置
     public GameObject[] childs;//储存每个物体
     public bool IsChangeChild_c;
+    /// <summary>
+    /// How far, in world units, a part without a split target moves away from the middle of the
+    /// assembly. At 0 or less nothing is spread: such a part goes to the world origin in Cf, and
+    /// ChaiFenFun needs an endPos entry for every child.
+    /// </summary>
+    public float spreadDistance = 0f;//没有目标点的部件向外散开的距离
+    /// <summary>
+    /// When true, spread parts move only horizontally and keep their starting height. Parts that
+    /// have a target of their own are not affected.
+    /// </summary>
+    public bool spreadLevel = false;//散开时是否保持高度不变
+    /// <summary>
+    /// A part closer to the centre than this has no usable outward direction of its own.
+    /// </summary>
+    private const float minSpreadOffset = 0.001f;
+    private Vector3 firstCentre;//childs初始位置的中心
     private Vector3[] firstPos;//让烘干MB*回到效果前的位置
     private Vector3[] firstRota;//让烘干MB*旋转回效果前的正确位置
     private int count;//烘干MB*子物体个数
     /// <summary>
-    /// Stays Vector3.zero at any index whose named target object was not found, so Cf sends that
-    /// part to the world origin.
+    /// An index whose named target object was not found gets a position from SpreadTarget when
+    /// spreadDistance is above zero. Otherwise it stays Vector3.zero, so Cf sends that part to the
+    /// world origin.
     /// </summary>
     private static Vector3[] mbpos;//烘干MB*效果后每个部件的位置
     /// <summary>
@@ -71,6 +90,7 @@
             firstPos[i] = childs[i].transform.position;	//保存初始位置
             firstRota[i] = childs[i].transform.eulerAngles;     //保存初始角度
         }
+        firstCentre = CentreOf(firstPos);
         // PartCount sizes mbpos and bounds every loop below; Unity runs Awake before Start, so the
         // count is already set here.
         mbpos = new Vector3[PartCount];
@@ -83,6 +103,8 @@
         {
             bujianpos.Add(Playgme[i].transform.position);
         }
+        // Playgme and childs may hold different objects, so each list has a centre of its own.
+        Vector3 centre = CentreOf(bujianpos);
         for (int i = 0; i < PartCount; i++)
         {
             // For PartCount 3 this looks up the prefix followed by 0, 1 and 2; GameObject.Find
@@ -90,6 +112,12 @@
             if (GameObject.Find(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(2808) + i))
             {
                 mbpos[i] = GameObject.Find(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(2808) + i).transform.position;
+            }
+            else if (spreadDistance > 0f)
+            {
+                // Decided by the lookup and not by mbpos[i] being zero, because a target object
+                // may really stand at the world origin.
+                mbpos[i] = SpreadTarget(bujianpos, centre, i);
             }
         }
         for (int i = 0; i < PartCount; i++)
@@ -172,6 +200,65 @@
     }
     #endregion
 
+    #region 没有目标点的部件的散开位置
+    /// <summary>
+    /// 所有初始位置的平均值，作为散开的中心
+    /// </summary>
+    private static Vector3 CentreOf(IList<Vector3> starts)
+    {
+        // Dividing by a count of zero would give NaN; with no parts nobody uses the centre.
+        if (starts.Count == 0)
+        {
+            return Vector3.zero;
+        }
+        Vector3 sum = Vector3.zero;
+        for (int i = 0; i < starts.Count; i++)
+        {
+            sum += starts[i];
+        }
+        return sum / starts.Count;
+    }
+
+    /// <summary>
+    /// 部件从中心向外移动spreadDistance后的位置
+    /// </summary>
+    /// <param name="starts">Starting world positions of all the parts in the list.</param>
+    /// <param name="centre">The result of CentreOf for the same list.</param>
+    /// <param name="i">Index of the part to place.</param>
+    private Vector3 SpreadTarget(IList<Vector3> starts, Vector3 centre, int i)
+    {
+        Vector3 direction = starts[i] - centre;
+        // The height is dropped before the length check, so a part straight above or below the
+        // centre also gets a direction from its index.
+        if (spreadLevel)
+        {
+            direction.y = 0f;
+        }
+        if (direction.magnitude < minSpreadOffset)
+        {
+            // Parts that share the centre would stay on top of each other; the index gives each
+            // one its own horizontal direction, for example 0, 120 and 240 degrees for 3 parts.
+            float angle = 2f * Mathf.PI * i / starts.Count;
+            direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+        }
+        return starts[i] + direction.normalized * spreadDistance;
+    }
+
+    /// <summary>
+    /// ChaiFenFun拆分时第i个子物体的目标位置
+    /// </summary>
+    private Vector3 SplitEndPos(int i)
+    {
+        // Only children beyond the end of endPos are spread; an entry that exists is used as it
+        // stands, even when it is zero.
+        if (spreadDistance > 0f && i >= endPos.Length)
+        {
+            return SpreadTarget(firstPos, firstCentre, i);
+        }
+        return endPos[i];
+    }
+    #endregion
+
     #region MB*原方法
     /// <summary>
     /// 拆分方法
@@ -187,9 +274,9 @@
             {
                 // GetChild(i) is the same object as childs[i] only when the inspector array
                 // follows hierarchy order; the transform needs at least count children, and endPos
-                // needs at least count entries.
+                // needs at least count entries unless spreadDistance is above zero.
                 this.transform.GetChild(i).tag = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(244);
-                iTween.MoveTo(childs[i], endPos[i], 0.5f); //拆分
+                iTween.MoveTo(childs[i], SplitEndPos(i), 0.5f); //拆分
                 // Rotating to firstRota keeps the recorded starting angles, so during the split
                 // only positions change.
                 iTween.RotateTo(childs[i], firstRota[i], 0.5f);
